The variants of a handle type look like combinable flags, but they are not, so an ordinary flag test matches the wrong ones. Callers need a reliable way to ask which variant a handle type carries, and the documentation should warn about this, so that handles are not mistaken for another variant.

HandleType is one value carrying several fields. The geometry bits under OffsetMask can each be tested alone, but the variant field works differently: Variant4 is 0x300, the same value as VariantMask itself, so the variants are numbers packed into two bits. The comment on VariantMask only says that it is the mask for the variant bits, and nothing there warns that a plain flag test misleads. A caller has to notice this and write the masking by hand.

Take a value of 0x308. Testing it with HasFlag against Variant2, which is 0x100, gives true, although the value is Variant4. Testing any value at all against Variant1, which is 0x000, also gives true. With GetVariant, 0x308 gives 0x300, which equals Variant4 and nothing else among the variants, and 0xF100 gives 0x100, which equals Variant2 whatever the offset bits say.

I prefer returning the variant over a yes-or-no check that takes a variant as its argument. Such a check would have to decide what to do when it is handed something that is no variant, while a returned value works in a comparison and in a switch alike. Renumbering the variants into separate bits would make flag tests work, but it would change constants that other code probably relies on, so the values stay as they are. An extension method fits because an enum cannot hold methods, and HandleInputMode already reads handle.Type into a HandleType, where the call would read naturally. The IHandle interface needs no new member, so classes such as PointHandle that implement it are unaffected.

No input needs rejecting: two bits have four combinations, and each one is a variant, so a value with no variant bits set simply reports Variant1. A test should pin down all four variants, each combined with some type and offset bits, and in particular that Variant4 is reported neither as Variant2 nor as Variant3. The remark on VariantMask spells out the numbers and points to the method, so that the trap is documented where someone would look for it.

@@ -63,6 +63,11 @@
     /// <summary>
     /// The mask for the variant bits.
     /// </summary>
+    /// <remarks>
+    /// The variants are numbers stored in these two bits, not flags: <see cref="Variant1"/> is 0x000, and
+    /// <see cref="Variant4"/> has the bits of both <see cref="Variant2"/> (0x100) and <see cref="Variant3"/> (0x200).
+    /// Use <see cref="HandleTypeExtensions.GetVariant"/> to tell them apart.
+    /// </remarks>
     VariantMask = 0x300,
 
     /// <summary>
@@ -93,6 +98,20 @@
   }
 
   /// <summary>
+  /// Provides methods that read the parts of a <see cref="HandleType"/>.
+  /// </summary>
+  public static class HandleTypeExtensions {
+    /// <summary>
+    /// Gets the variant of the given handle type, without its type and geometry bits.
+    /// </summary>
+    /// <param name="handleType">The handle type to read.</param>
+    /// <returns>One of <see cref="HandleType.Variant1"/> to <see cref="HandleType.Variant4"/>.</returns>
+    public static HandleType GetVariant(this HandleType handleType) {
+      return handleType & HandleType.VariantMask;
+    }
+  }
+
+  /// <summary>
   /// Describes a draggable handle that has a type and a cursor.
   /// </summary>
   public interface IHandle : IDragGesture {
